In the SteelRU settings form, the Calculation category always covers two branches at once: the RU-specific calculation settings and the common ones. A user who wants only one of them back at factory defaults loses their values in the other, and an export of the category always carries both. Let the owner of the form's view model choose whether the category means both branches, only the RU-specific one or only the common one. The choice must apply to export and reset alike, and a value outside those three should be refused. Unless someone chooses otherwise, everything behaves as it does today.

The Calculation entry stands out in both category tables. In the export table its neighbours Project, Cost and Design each pass one selector, while Calculation passes two, root.Calculation and root.CalculationCommon. In the reset table its delegate calls ResetCategory twice, once for CalculationRU and once for Calculation, and returns the union of the two key sets. So one category name stands for two separate parts of the settings tree, and nothing on the view model lets anyone ask for just one of them.

That coupling hurts most on reset. Someone who has tuned the common calculation values and only wants the RU-specific ones back at their defaults has no way to say so: the delegate always resets both, and the keys of both go back to the caller. On export the cost is milder but of the same sort, because a file meant to carry only the common values also carries the RU-specific ones. If it is later loaded elsewhere, it probably overwrites more than its author meant.

What I want is a choice with three values: both branches, the specific branch only, or the common branch only. I make it a public enum, CalculationCategoryScope, and a settable property on the view model, CalculationScope. Both is the zero value and also the explicit initial value, so a view model that nobody configures takes the same path as now in both tables.

The obvious alternative is to split the category into two more dictionary entries with their own names. I decide against it. Category names come from ProjectSettingsItems, so new ones would have to be defined there and probably offered by the form as well. Worse, if the base class walks the whole reset table for a full reset, extra entries would process the same branches twice. A scope on the existing entry leaves the set of names in both tables alone.

A pair of booleans, one per branch, is the other candidate. It permits a fourth state in which neither branch is included, and then I would have to decide what an export of nothing means and whether an empty reset is an error. A flags enum has the same hole at zero. Three named values leave no such state to explain.

I also rule out a constructor parameter. The view model is registered in the container and injected into SteelMenuOptionsService, so a new constructor argument would need something to resolve it. A property leaves the constructor signature alone, and existing consumers keep receiving the view model exactly as they do now.

The timing of the read matters. The comment on the export table says the dictionary is built on each call and its delegates run only when invoked. I read CalculationScope inside each delegate, so the value that counts is the one in force when the export or reset actually runs. If the base class holds on to a table for a while, a scope changed in the meantime is still honoured. Each delegate reads the property once, in a single switch, so one operation cannot mix two scopes.

For export, the delegate becomes a switch expression with three arms. SpecificOnly passes root.Calculation alone, CommonOnly passes root.CalculationCommon alone, and the remaining arm passes both selectors in the present order. Calling ExportSpecificSettingsSubtree with a single selector is already what Project, Cost and Design do, so a file with one branch is the same kind of output the form produces today. Whether import leaves an absent branch untouched still has to be checked, but single-subtree exports already depend on that.

For reset, I put a switch ahead of the existing two-part code. SpecificOnly returns the key set from ResetCategory<CalculationRU>, CommonOnly returns the one from ResetCategory<Calculation>, and Both falls through to the code that is there now. Leaving that path in place means the union and the reordering into a new SortedSet stay as they are. It also means the branch that was not chosen is never handed to ResetCategory at all, which is stronger than resetting both and then filtering the keys.

Take a reset where the specific branch reports the keys {a, b} and the common branch reports {b, c}. Today the delegate always resets both and returns {a, b, c}. With the scope at Both it still does. With SpecificOnly it returns {a, b} and makes no reset call for the common branch; with CommonOnly it returns {b, c} and makes none for the specific one. A key reported by both, like b here, comes back under either narrow scope, which is right because it belongs to the branch that was asked for.

On the export side, the present line always asks for Calculation and CalculationCommon together. With CommonOnly the new delegate asks only for CalculationCommon, and with SpecificOnly only for Calculation. An export and a reset made under the same scope therefore cover the same branch, and I want to keep that symmetry: a user can save a branch, reset it, and know that the file holds what the reset touched.

An enum property accepts any cast integer, so (CalculationCategoryScope)7 could otherwise be stored, and both switches would treat it silently as both branches. For a reset that is the widest and least welcome reading of a bad value. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so the previous scope survives a refused assignment and the fallback arm only ever means Both.

Two limits deserve to be stated. The property raises no change notification; a control that writes to it works, but one that must follow changes made in code would need more, and I would rather not guess at what the base class offers for that. The scope is also plain instance state that lasts until it is set again. If the container hands out one shared view model, a narrow choice outlives the window, and any full reset that goes through the same table probably respects it too. The remarks on the property say that it stays in force, and whoever adds a control for it should decide when to return it to Both.

A test should pin the default first: a fresh view model reports Both, its Calculation export contains both branches, and its reset returns the union of the keys. Then, for each narrow scope, the export should hold only the chosen branch and the reset should leave customised values in the other one alone. One case should fetch the table, change the scope and only then invoke the delegate, to fix the moment of reading. A last one should assign an undefined value, expect the exception and confirm that the earlier scope is still there. The comments on both tables also have to change, since they describe Calculation as always covering two branches, and the file header, which does not mention Calculation, should describe the scope.

@@ -5,7 +5,9 @@
  * imperial factory settings. It also passes the property grid registered under the "SteelRU" key
  * and the helpers for keys, conversion, files and JSON. The two overrides map each category name
  * from ProjectSettingsItems to an export delegate and a reset delegate, so both operations cover
- * the same subtrees of the SteelRU tree.
+ * the same subtrees of the SteelRU tree. Calculation is the only category made of two subtrees,
+ * and the CalculationScope property can narrow it to either of them, for export and reset alike.
+ * Unless it is set, the category covers both.
  */
 using PrideZa.SharedSettings.Attributes;
 using PrideZa.ConnectionSharedSettings.UI.Helpers;
@@ -23,6 +25,29 @@
 
 namespace PrideZa.ConnectionSharedSettings.UI.ViewModels
 {
+	/// <summary>
+	/// Selects the subtrees that the Calculation category of the SteelRU settings covers when it
+	/// is exported or reset.
+	/// </summary>
+	public enum CalculationCategoryScope
+	{
+		/// <summary>
+		/// The RU-specific Calculation branch together with the CalculationCommon branch. This is
+		/// the default.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// Only the RU-specific Calculation branch.
+		/// </summary>
+		SpecificOnly = 1,
+
+		/// <summary>
+		/// Only the CalculationCommon branch.
+		/// </summary>
+		CommonOnly = 2
+	}
+
 	/// <summary>
 	/// Represents a view model for the settings of the SteelRU connection.
 	/// </summary>
@@ -81,15 +106,56 @@
 		}
 		#endregion
 
+		#region Calculation scope
+
+		private CalculationCategoryScope calculationScope = CalculationCategoryScope.Both;
+
+		/// <summary>
+		/// Gets or sets which subtrees the Calculation category covers. The same choice applies to
+		/// the export and to the reset of that category; no other category is affected.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when an export or reset runs, not when the category tables are built.
+		/// It stays in force until it is set again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined member of CalculationCategoryScope.
+		/// </exception>
+		public CalculationCategoryScope CalculationScope
+		{
+			get => calculationScope;
+			set
+			{
+				// An undefined value would otherwise be treated as Both and reset more than asked.
+				if (!Enum.IsDefined(typeof(CalculationCategoryScope), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown calculation category scope.");
+				}
+
+				calculationScope = value;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A new dictionary is built on each call, and its delegates run only when invoked. Each
-		/// delegate exports the subtrees chosen by its selectors. Calculation passes two selectors,
-		/// so one export holds both the Calculation and CalculationCommon branches.
+		/// delegate exports the subtrees chosen by its selectors. Calculation follows
+		/// CalculationScope: by default it passes two selectors, so one export holds both the
+		/// Calculation and CalculationCommon branches, and a narrower scope passes only the
+		/// selector of the chosen branch.
 		/// </summary>
 		protected override Dictionary<string, Func<string>> ExportCategory() => new()
 		{
 			{ CategoryProject, () => ExportSpecificSettingsSubtree(root => root.Project) },
-			{ CategoryCalculation, () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon) },
+			{
+				CategoryCalculation, () => CalculationScope switch
+				{
+					CalculationCategoryScope.SpecificOnly => ExportSpecificSettingsSubtree(root => root.Calculation),
+					CalculationCategoryScope.CommonOnly => ExportSpecificSettingsSubtree(root => root.CalculationCommon),
+					_ => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon)
+				}
+			},
 			{ CategoryCost, () => ExportSpecificSettingsSubtree(root => root.Cost) },
 			{ CategoryDesign, () => ExportSpecificSettingsSubtree(root => root.Design) },
 			{ CategoryMaterials, () => ExportSpecificSettingsSubtree(root => root.Materials) },
@@ -100,7 +166,8 @@
 		/// <summary>
 		/// Each delegate resets its category's subtrees in the given tree and returns the keys that
 		/// ResetCategory reports for that category. Every category name has a matching entry in the
-		/// export table above.
+		/// export table above. Calculation follows CalculationScope here as well: a branch outside
+		/// the scope is not reset, and none of its keys are requested.
 		/// </summary>
 		protected override Dictionary<string, Func<SortedSet<PrideZa.SharedSettings.Models.Key>>> ResetCategoryActions(SteelRU tree, bool useMetricDefaults) => new()
 		{
@@ -116,8 +183,17 @@
 			{
 				CategoryCalculation, () =>
 				{
-					// Calculation is reset in two parts, the RU-specific branch and the common
-					// branch, to match the two subtrees that its export covers.
+					// A narrowed scope resets one branch only and leaves the other one alone.
+					switch (CalculationScope)
+					{
+						case CalculationCategoryScope.SpecificOnly:
+							return ResetCategory<CalculationRU>(tree.Calculation, root => root.Calculation);
+						case CalculationCategoryScope.CommonOnly:
+							return ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon);
+					}
+
+					// With the default scope, Calculation is reset in two parts, the RU-specific
+					// branch and the common branch, to match the two subtrees that its export covers.
 					var keysToRemove = ResetCategory<CalculationRU>(tree.Calculation, root => root.Calculation);
 					var commonKeysToRemove = ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon);
 					// Union drops keys that appear in both sets, and the new SortedSet reorders
